The Objectives tab of the pause menu always shows the objectives text as it was when the level started. It is read once in Start and never again, so progress made during the mission never appears there, while the Mission Status panel beside it does show the current objective. The Badges tab already refreshes when it is selected and when the menu reopens on it. The Objectives tab should behave the same way, including in EVA 6. The Controls and About tabs, the tab order and the shortcut keys should stay as they are.

Today Start fetches the objectives text once by calling GetObjectivesText on the state object. It stores the result in objectivesText and builds the texts array from the four tab strings. A comment there admits the limitation: later changes to the objectives text do not reach the Objectives tab. Nothing else ever assigns objectivesText. Every later rebuild of texts just copies the same stale string into slot 1.

The Badges tab already solved the same problem. When the selection grid moves to index 2, DisplayInformation calls achievements.GetDetail and rebuilds texts. ToggleMenu does the same when the menu opens while index 2 is selected. The Objectives tab has neither refresh. That is the bug.

It matters because the state object probably produces the objectives text from live mission progress, such as which objectives are done. That is what the name suggests, and GetCurrentObjective reads the status of each objective from GetObjectives on every call. So the Mission Status panel on the left can say one objective is current while the Objectives tab on the right still shows the list from the start of the level.

Rather than copy the badge pattern a second time, I want one private helper that takes a tab index and refreshes that tab's text. For index 1 it calls GetObjectivesText again and stores the result in objectivesText. For index 2 it calls achievements.GetDetail and stores the result in badgesDetail. For Controls and About it returns at once, because those strings are constants and need no rebuild. After a refresh it builds texts in the fixed order: CONTROLS_TEXT, objectivesText, badgesText + badgesDetail, ABOUT_TEXT.

Keeping the array construction in one place also removes three copies of the same literal array. Each copy had to keep that order in step with labels and the N, B, S, U shortcuts. I place the helper just before DisplayMouseSensitivityControl, next to DisplayInformation, which is its main user.

I considered reading the objectives text on every OnGUI call instead. OnGUI runs several times per frame, once per event. That would make a reflection call each time while the menu is open, and during that time the mission is paused anyway because timeScale is flipped to 0. I also considered formatting the text myself from GetObjectives, as GetCurrentObjective does. That would duplicate whatever formatting the state object applies and could drift from it. Refreshing at the two moments the tab can come into view matches what Badges already does and costs one call per switch.

The tab-change block in DisplayInformation becomes a single call with selectionGridInt. It still sits inside the check that tempSelectionGridInt differs from selectionGridInt. That check is set up per event, so a click or a shortcut key triggers exactly one refresh. The scroll reset and click sound before it stay as they are.

In ToggleMenu, the first branch's condition changes from "showMenu and index 2" to just "showMenu". The helper itself ignores tabs 0 and 3. The EVA 6 branch had no refresh at all. It now gets the same call right after showMenu flips. Its header comment says that EVA 6 leaves mouse look, quick help and achievement popups alone, and opens only while the terminal menu is closed. Refreshing tab text touches none of those, and DisplayInformation already refreshes Badges on tab switches in EVA 6. So this brings the reopen path in line with the switch path.

Start now calls the helper with index 1 in place of the direct read and the array literal. The outcome at startup is unchanged. objectivesText gets the same string as before, and badgesDetail is still its initial empty string, so slot 2 is badgesText plus an empty string, which equals badgesText as before. The old comment about reading once becomes false, so I replace it with one explaining that both dynamic tabs are re-read later. state is assigned a few lines above in Start, so the helper can use it.

An example. Say GetObjectivesText returns text A when the level loads and text B after the player finishes the first task. Today, opening the menu and pressing B to select Objectives shows A, and reopening the menu on that tab still shows A. With the change, the switch to index 1 fetches B and the label shows B. Closing and reopening the menu on that tab fetches it again. For Badges with a current detail D, switching to index 2 gives badgesText followed by D, exactly as today.

Edge cases. When the helper refreshes Objectives, slot 2 is rebuilt from the last fetched badgesDetail, which is what it already held, so nothing visible changes there. When it refreshes Badges, slot 1 keeps the last fetched objectives text, which is not on screen at that moment. If GetObjectivesText returns null, the label shows nothing. That is the same as a null at startup today. The cast to string is unchanged. Selecting Controls or About does no reflection work and leaves texts untouched. Nothing public changes, and the classes that hold or fetch the EscMenu component see the same members as before.

A test should pin down four things. Switching to Objectives after the state's objectives text changes shows the new text. Reopening the menu while Objectives is selected shows the new text, in both the normal and the EVA 6 path. Switching to Badges still appends the current detail. Controls and About always show their constant strings in slots 0 and 3.

@@ -126,10 +126,9 @@
         moduleInfo = (ModuleInfo) GameObject.Find("Main Camera").GetComponent("ModuleInfo");
         quickHelp = (QuickHelp) gameObject.GetComponent("QuickHelp");
 
-	// Read once at start, so later changes to the objectives text do not reach the Objectives tab.
-	objectivesText = ((string) CallMethod(state, "GetObjectivesText"));
-
-        texts = new string[] {CONTROLS_TEXT, objectivesText, badgesText, ABOUT_TEXT};
+        // Builds the initial tab texts. Objectives and Badges are read again whenever their tab is
+        // selected or the menu opens on it, so neither keeps showing the state from the start.
+        RefreshTabText(1);
 
         guiSkin =  Resources.Load("StationSkin");
 
@@ -238,13 +237,9 @@
             scrollPosition = Vector2.zero;
             clickSound.Play();
 
-            if (selectionGridInt == 2)
-            {
-                badgesDetail = achievements.GetDetail();
-                // The badge text is rebuilt on every switch to Badges so it shows current
-                // progress. The order must stay Controls, Objectives, Badges, About.
-                texts = new string[] {CONTROLS_TEXT, objectivesText, badgesText + badgesDetail, ABOUT_TEXT};
-            }
+            // Objectives and Badges are rebuilt on every switch to them so they show current
+            // progress. Controls and About never change.
+            RefreshTabText(selectionGridInt);
         }
 
         GUI.Label(new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH - 60 - 20 - 2 + 34, 20+BUTTON_HEIGHT+PAD+4,BUTTON_WIDTH,3*BUTTON_HEIGHT), "_");
@@ -285,6 +280,24 @@
           if (scrollPosition.y - speed >= 0)
             scrollPosition.y = scrollPosition.y - speed;
         }
+    }
+
+    /// <summary>
+    /// Re-reads the text of the given tab from the current game state: Objectives from the state
+    /// object, Badges from Achievements. Controls and About are constant and left as they are.
+    /// texts keeps the order Controls, Objectives, Badges, About, matching labels and the N, B, S
+    /// and U shortcuts.
+    /// </summary>
+    private void RefreshTabText(int tab)
+    {
+        if (tab == 1)
+            objectivesText = (string) CallMethod(state, "GetObjectivesText");
+        else if (tab == 2)
+            badgesDetail = achievements.GetDetail();
+        else if (texts != null)
+            return;
+
+        texts = new string[] {CONTROLS_TEXT, objectivesText, badgesText + badgesDetail, ABOUT_TEXT};
     }
 
     public void DisplayMouseSensitivityControl()
@@ -458,13 +471,10 @@
             Time.timeScale = (Time.timeScale * -1) + 1;
             showMenu = !showMenu;
 
-            // The badge detail otherwise refreshes only on a tab change, so reopening on the
-            // Badges tab would show stale progress.
-            if (showMenu && selectionGridInt == 2)
-            {
-                badgesDetail = achievements.GetDetail();
-                texts = new string[] {CONTROLS_TEXT, objectivesText, badgesText + badgesDetail, ABOUT_TEXT};
-            }
+            // The tab texts otherwise refresh only on a tab change, so reopening on the
+            // Objectives or Badges tab would show stale progress.
+            if (showMenu)
+                RefreshTabText(selectionGridInt);
 
             // Popups are held back while the menu is up and allowed again once it closes.
             quickHelp.SetOkToShow(!showMenu);
@@ -482,6 +492,9 @@
             clickSound.Play();
             Time.timeScale = (Time.timeScale * -1) + 1;
             showMenu = !showMenu;
+            // Same refresh as above, so EVA 6 also opens on current objectives and badges.
+            if (showMenu)
+                RefreshTabText(selectionGridInt);
             if (!showMenu)
                 WritePrefs();
             CallMethod(state, "ToggleInterfaceDisplay");
